The dashboard only adopts its landscape or portrait layout at the moment the device rotates. Opening or returning to it with the device already in landscape leaves the header, tab bar and action bar as they were. It should match the current orientation whenever it comes to the foreground, so the graphs get the full screen.

The choice between showing and hiding the header, tab bar and action bar sits entirely inside OnConfigurationChanged, so it is made only when a configuration change reaches this fragment. OnResume marks the dashboard tab active and scrolls the pager to CurrentDashboardPageIndex, but never looks at the orientation. A dashboard that resumes on a device already held sideways therefore keeps whatever visibility it happens to have until the next rotation.

I want one rule used from both moments, so the branches move into a private ApplyOrientation method that takes the orientation. OnConfigurationChanged passes newConfig.Orientation as before, and OnResume passes Resources.Configuration.Orientation. Calling OnConfigurationChanged from OnResume would be shorter, but it would also run the base handler for a change that has not happened. I place the call after SetActiveTab, since selecting the tab probably touches the navigation host and the visibility should be settled last.

Running this on every resume widens the reach of the two casts in OnCreateView, which can yield null. Today a missing host only matters on rotation; with plain calls it would start to break resuming too. I make those calls null-conditional, which also means a rotation without one of the hosts skips that bar instead of throwing. The comment beside the casts has to say so. An orientation that is neither portrait nor landscape still changes nothing.

Take a resume with Orientation.Landscape and the header visible: at present OnResume leaves the header visible and calls neither bar method; afterwards the header is Gone and both ShowHideTabBar and ShowHideActionBar receive false. A resume in Orientation.Portrait sets the header Visible and passes true to both, which also repairs a state left over from landscape. A test should pin down those two resumes, a rotation in each direction, and a resume without a NavigationFragment parent. Whether the other tabs restore the bars themselves is a separate matter that still has to be checked.

@@ -51,8 +51,7 @@
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
             // Both casts yield null when the host is not an IBaseActivity or the parent is not a
-            // NavigationFragment; OnConfigurationChanged calls through them without checks, so it
-            // needs both.
+            // NavigationFragment; ApplyOrientation then skips the bar that host would control.
             baseActivity = this.Activity as IBaseActivity;
             navFragment = this.ParentFragment as NavigationFragment;
 
@@ -106,20 +105,28 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            ApplyOrientation(newConfig.Orientation);
+        }
+
+        /// <summary>
+        /// Shows the header, tab bar and action bar in portrait and hides them in landscape.
+        /// </summary>
+        private void ApplyOrientation(Orientation orientation)
+        {
             // Any other orientation value leaves the header, tab bar and action bar as they are.
-            if (newConfig.Orientation == Orientation.Portrait)
+            if (orientation == Orientation.Portrait)
             {
                 // portrait
                 this.dashboardHeaderView.Visibility = ViewStates.Visible;
-                navFragment.ShowHideTabBar(true);
-                baseActivity.ShowHideActionBar(true);
+                navFragment?.ShowHideTabBar(true);
+                baseActivity?.ShowHideActionBar(true);
             }
-            else if (newConfig.Orientation == Orientation.Landscape)
+            else if (orientation == Orientation.Landscape)
             {
                 // landscape
                 this.dashboardHeaderView.Visibility = ViewStates.Gone;
-                navFragment.ShowHideTabBar(false);
-                baseActivity.ShowHideActionBar(false);
+                navFragment?.ShowHideTabBar(false);
+                baseActivity?.ShowHideActionBar(false);
             }
         }
 
@@ -129,6 +136,8 @@
             // Marks the dashboard tab active before the pager returns, with animation, to the
             // index last written by ViewPagerScrolled.
             this.SetActiveTab(Core.Routers.TabRoute.Dashboard);
+            // The device may have been rotated before the dashboard came to the foreground
+            ApplyOrientation(Resources.Configuration.Orientation);
             // Scroll viewpager to current position
             viewPager.SetCurrentItem(ViewModel.SharedContext.CurrentDashboardPageIndex, true);
         }
